The simulated drive takes commands but never reacts to them. Start, Stop and Reset only switch their own command item on, so the drive does not report running after a start, start and stop can both stand at true, and a fault or warning stays after a reset. For demo use it should behave like a drive: run on start, stop on stop, with only the latest of those two commands standing. A faulted drive must refuse to run. Reset should clear fault and warning, and after a fault leave the drive stopped with no start command standing.

The three command methods all work much the same way today: they set one command item to true and do nothing more, except that Reset also sets the local status item to false. Start writes StartDataItem, Stop writes StopDataItem, Reset writes ResetDataItem. IsRunning reads a different item, RunningStatusDataItem, and casts its value to bool. On real hardware the drive itself closes that gap, because it sees the command and changes its status. Here there is no drive, so unless something else writes the status item, the command goes nowhere.

The existing comment in Start already admits half of this: nothing sets the start item back to false. The same holds for the stop item. Once a user has started and stopped the drive a single time, both command items stand at true and stay there, which is a state that describes neither a started nor a stopped drive.

Take a loaded tree where start, stop, running and fault are all false. Under the present lines Start makes the start item true and IsRunning still gives false. Stop then makes the stop item true, the start item remains true, and IsRunning is false as it was all along. With the new lines Start leaves stop false, start true and IsRunning true, and the following Stop leaves start false, stop true and IsRunning false.

The second case is a tree whose fault and warning items are true and whose running item is false. Today Start sets the start item and Reset sets the reset item, and fault and warning both still read true afterwards. What I want is that Start records the command but IsRunning stays false, that Reset then turns fault and warning to false and withdraws the start command, and that a second Start makes IsRunning true.

The natural place for the reaction is the command methods themselves, since each one is the exact moment at which a real drive would answer. The other approach the class suggests is to make the getters clever, for instance by letting IsRunning compute its answer from the start and stop items. I reject that because anything that reads the running item directly, rather than through the property, would still see the old value. Writing the item keeps the property and the tree in agreement.

A further option is to send the status through the server, as the file header describes for SetLocalControl. That route demands that the server is a FakeOpcServerFromFile, and it would bring that demand into Start and Stop, which have no such need now. A plain write to the item's Value is what the command methods already do, and the getters read Value, so I stay with that. Whether screens that listen for server changes also pick up a plain write still has to be checked; probably the item announces its own changes.

The order inside Start and Stop matters a little. I withdraw the opposite command first and give the new one second, so that nobody watching the items finds both at true in between. The running status comes last, because it is the answer to the command. If the opposite item is absent I simply skip it: its own method already logs that absence when it is called, and a start should not fail for want of a stop item.

For the fault check I do not want to go through IsFault. The summary above it says that the status getters unbox without checks, so a null item or a value that is not a bool throws. Start does not touch the fault item today, and a tree with an empty fault value must not begin to throw there. The helper HasActiveFault therefore compares the value with true through Equals, which gives false for null and for any other type, and it treats a missing item as no fault.

A refused start still sets the start item to true. The command really was given, and anything that looks at that item after Start sees the same value it sees now. Only the running status tells that the drive did not obey. This is also why the reset after a fault has to withdraw the start command: otherwise the tree would show a healthy, stopped drive with a start command standing, which invites the question why it is not running.

Reset needs a distinction between a healthy and a faulted drive. Resetting a running drive that has only a warning should clear the warning and let it run on. If a fault is active, the drive has tripped, so running goes to false before the fault is cleared; a tree loaded with both running and fault at true then never passes through a moment where it looks healthy and running. All of this sits in the branch where the reset item exists. When that item is missing no reset has been given, so the error is logged as now, the statuses are left alone, and the method still goes on to the local status item.

Missing status items are skipped without a log entry. I considered following the command methods and logging an error, but a demo tree without a warning item is not a failed reset, and the drive has nothing to show in that case. The gap is not hidden either, since reading the matching property still throws. The values I write are plain booleans, which is exactly what the unboxing in the getters expects, so a running item that was empty before becomes readable after the first Start.

The drive object is produced by an XmlSerializer from a stream, followed by a call to StartUsingXmlValues. That argues for keeping every new member private: a new public property could become part of the serialized shape. The loading call itself should not change, so a freshly loaded drive shows the statuses from its file until the first command arrives. I leave any contradictory commands stored in such a file alone until then too.

Some limits remain and I accept them. The reset item keeps its true value after a reset, as today, and a second Reset still works because the reaction is called directly and does not depend on the item changing. A fault that appears while the drive is running does not stop it at once; the running status follows at the next Start, Stop or Reset. There is no ramp either, so running switches immediately. For a demo drive that seems enough.

Tests should pin the two sequences above with the item values after each step, not only the properties. Beyond those I would cover a reset with warning true, fault false and running true, which must leave running true; a reset with fault and running both true, which must leave both false; and a Start with a null fault value, which must not throw and must give IsRunning true. A tree without a stop item should still start. The file header and the summaries on the properties also need to say that the statuses now follow the commands, since the header describes the command methods as setting items to true and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Models a drive entirely through OPC data items held in its own group tree. The status properties
- * cast the current item values to bool, and Start, Stop and Reset set the matching command items
- * to true. SetLocalControl writes the LOCALSTATUS item and then pushes the same value through the
+ * cast the current item values to bool. Start, Stop and Reset set the matching command items to
+ * true and then write the status items, because no real drive is there to answer: Start and Stop
+ * switch the running status and withdraw each other's command, a faulted drive does not run, and
+ * Reset clears fault and warning as well as the local status.
+ * SetLocalControl writes the LOCALSTATUS item and then pushes the same value through the
  * server, which must be a FakeOpcServerFromFile. Device info, the fault logger and the parameter
  * source are built from the named child groups Info, FAULTLOG_LATEST and SYSTEM DATA, so those
  * groups must exist in the loaded tree.
@@ -36,6 +39,7 @@
         /// <summary>
         /// The status getters unbox without checks, so a null item or a non-bool value throws,
         /// unlike the command methods, which log a missing item first.
+        /// IsFault and IsWarning show the loaded values until Reset sets both items to false.
         /// </summary>
         public override bool IsFault
         {
@@ -49,6 +53,10 @@
             get { return (bool) LocalStatusDataItem.Value; }
         }
 
+        /// <summary>
+        /// Shows the loaded value until the first command; after that it follows Start and Stop.
+        /// It stays false when Start is called while a fault is active.
+        /// </summary>
         public override bool IsRunning
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +147,9 @@
             else
             {
                 ResetDataItem.Value = true;
+                // Only a reset that was really given is answered; without the item the fault and
+                // warning states stay as they are.
+                AnswerReset();
             }
 
             if (LocalStatusDataItem == null)
@@ -183,8 +194,18 @@
                 Logger.Error("start DataItem of OpcDrive is null.");
                 return;
             }
-            // Nothing in this class sets the start item back to false.
+            // The stop command is withdrawn before the start command is given, so the two command
+            // items are never true together afterwards. Stop logs a missing stop item itself.
+            if (StopDataItem != null)
+            {
+                StopDataItem.Value = false;
+            }
+            // The start item stays true until Stop, or a Reset after a fault, withdraws it.
             StartDataItem.Value = true;
+
+            // A faulted drive takes the command but does not run; it has to be reset and then
+            // started again.
+            SetRunningStatus(!HasActiveFault());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,7 +223,70 @@
                 Logger.Error("stop DataItem of OpcDrive is null.");
                 return;
             }
+            // The start command is withdrawn first, for the same reason as the stop command in
+            // Start.
+            if (StartDataItem != null)
+            {
+                StartDataItem.Value = false;
+            }
             StopDataItem.Value = true;
+
+            // A stop is obeyed in every state, with or without an active fault.
+            SetRunningStatus(false);
+        }
+
+        /// <summary>
+        /// Writes the status items the way a drive answers a reset command: fault and warning go
+        /// away, and a drive that had tripped is left stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerReset()
+        {
+            // This comes before the fault is cleared, so the drive never looks healthy and running
+            // in between. A drive without a fault keeps running through a reset.
+            if (HasActiveFault())
+            {
+                // The old start command must not outlive the fault; a new Start is needed.
+                if (StartDataItem != null)
+                {
+                    StartDataItem.Value = false;
+                }
+                SetRunningStatus(false);
+            }
+
+            // A tree without one of these items has no such state to clear.
+            if (FaultDataItem != null)
+            {
+                FaultDataItem.Value = false;
+            }
+
+            if (WarningDataItem != null)
+            {
+                WarningDataItem.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fault item holds true. Unlike IsFault it never throws: a missing item,
+        /// a null value or a non-bool value counts as no fault.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasActiveFault()
+        {
+            return FaultDataItem != null && Equals(FaultDataItem.Value, true);
+        }
+
+        /// <summary>
+        /// Writes the item behind IsRunning. The value is always a bool, as the getter expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRunningStatus(bool running)
+        {
+            // Without the item there is no status to show, and the command itself still counts.
+            if (RunningStatusDataItem != null)
+            {
+                RunningStatusDataItem.Value = running;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
